The two patient medication queries, TallManQuery and Query, are meant to return the same result columns and differ only in where the medication name comes from. Today each one spells out the whole column list for itself, including the corrected names for rx_quanity and dispense_as_writtn_ind. Someone who adds or renames a column must do it twice, and a miss breaks only the sites that use the other query. Every column that does not depend on the name source should be written in one place. The SQL each query returns must stay exactly as it is.

Both classes return a fixed SELECT over patient_medication, and almost all of its text is the same. The columns from pm.uniq_id to pm.provider_id match, then come two computed name columns that differ, and then everything from pm.ndc_id to pa.destination matches again. That shared part is typed out in full in each BuidSQL, so nothing but careful copying keeps the two lists equal.

This matters because the two classes are interchangeable. The data access code registers new TallManQuery() under true and new Query() under false, so a single flag decides which text runs. Whatever reads the rows probably does so by column name and does not know which query produced them. Suppose a maintainer adds a column in TallManQuery and forgets Query. Nothing fails at compile time, and a test with the flag on passes. The missing column appears only where the flag is off.

The aliases make it worse. The table columns rx_quanity and dispense_as_writtn_ind are misspelled, and both queries expose them as rx_quantity and dispense_as_written_ind. Likewise pa.create_timestamp is returned as pa_create_timestamp so that it does not clash with pm.create_timestamp. The comments explaining these choices stand only in TallManQuery. Someone working in Query sees odd aliases with no explanation, and might tidy one of them.

I put the common columns in one internal static class, PatientMedicationSharedColumns, with two string constants: BeforeNames for the run that ends at pm.provider_id, and AfterNames for the run that starts at pm.ndc_id. Each query then reads as SELECT, the first run, its own two name expressions and the second run. Two constants are needed because the name columns sit in the middle of the list, and moving them to one end would change the column order for any reader that goes by position.

The obvious alternative is a base class that owns BuidSQL and asks each subclass for its name expressions and joins. It would fix the order of the whole list, but it changes the inheritance of two public classes and scatters a short piece of SQL over several overrides. Another is to give one class a flag and branch inside it, which repeats the choice the strategy pair already makes. Constants leave both classes implementing Istrategy directly, with the same public method, so the existing registrations work as they do now.

I leave the FROM clause and the joins in each query. That is where the two statements really differ, and each is easier to check when its table list can be read in one go. The price is that the shared columns rely on the aliases pm, med and pa being defined by whoever uses them. Both queries define all three today, and the summary on the new class states the requirement so that a third query would not miss it.

The delicate part is keeping the text identical. Each fragment ends in a space, and the pieces are glued together with no separator, so a lost space at a boundary would go unnoticed until the server rejects the statement. The boundaries that move are the one before CASE, where pm.provider_id now ends the first run, and the one after patient_medication_name, where pm.ndc_id now begins the second. I also keep the small oddities: TallManQuery has two spaces after its medication_name alias and Query has one, and both CASE expressions contain tabs.

Take TallManQuery first. At present its text opens with "SELECT pm.uniq_id, pm.created_by" and reaches "pm.location_id, pm.provider_id, CASE WHEN ISNULL(TM_alt_medid_desc". With the shared run, "SELECT " is followed by a constant ending in "pm.location_id, pm.provider_id, ", and the next fragment begins with "CASE WHEN ISNULL(TM_alt_medid_desc". The characters at the join are the same.

For Query, the other end is worth tracing. Today one literal holds "COALESCE(fms.med_name, pm.medication_name) as patient_medication_name, pm.ndc_id, pm.gcn_seqno". Afterwards the literal stops at "patient_medication_name, " and AfterNames supplies "pm.ndc_id, pm.gcn_seqno". The run still closes with "pa.destination " directly before "FROM patient_medication pm ", so that boundary is unaffected.

The explanations have to move with the columns they describe. The note on the corrected spellings and the one on the timestamp alias belong beside AfterNames, where they now serve both queries. The remark about the preference chain stays in TallManQuery, because it concerns that query's name expression. The header comment also needs a sentence saying where the common columns are, since a reader opening either class will no longer find them spelled out there.

A test should pin the full string from each BuidSQL against the text it returns today, character for character, because that is the promise being made. A second check is useful for later work: cut both strings at "pm.ndc_id" and at "FROM", and require the pieces between to be equal. No database is needed for either. Performance is not a concern, as the constants are joined at compile time and the method still performs a few short concatenations.

@@ -4,10 +4,41 @@
  * medication-name search tables. TallManQuery also joins the tall-man name table and prefers its
  * alternate description and name when they are present. Query resolves names from the name-search
  * table alone. Both texts end after the joins with a trailing space and have no WHERE or ORDER BY
- * clause.
+ * clause. The columns that do not depend on the name source are written once, in
+ * PatientMedicationSharedColumns, and both classes build their SELECT list around them.
  */
 namespace GalraNo.DataAccess.ClinicalChart
 {
+    /// <summary>
+    /// Holds the result columns that are the same whichever tables supply the medication name.
+    /// A query using them must define the aliases pm, med and pa. Each run ends with a comma or
+    /// column name and one trailing space, so the next fragment can follow directly.
+    /// </summary>
+    internal static class PatientMedicationSharedColumns
+    {
+        // Columns that come before the two medication name columns.
+        internal const string BeforeNames =
+            "pm.uniq_id, pm.created_by, pm.create_timestamp, pm.create_timestamp_tz, " +
+            "pm.modified_by, pm.modify_timestamp, pm.modify_timestamp_tz, " +
+            "pm.person_id, pm.enc_id, pm.enterprise_id, pm.practice_id, pm.location_id, pm.provider_id, ";
+
+        // Columns that come after the two medication name columns. The aliases expose rx_quanity
+        // and dispense_as_writtn_ind under corrected names, so readers must use the alias names.
+        // pa.create_timestamp is aliased so it does not clash with pm.create_timestamp.
+        internal const string AfterNames =
+            "pm.ndc_id, pm.gcn_seqno, pm.start_date, pm.date_stopped, pm.sig_codes, pm.rx_quanity AS rx_quantity, pm.rx_refills, pm.generic_ok_ind, pm.samples_ind, pm.dispense_as_writtn_ind AS dispense_as_written_ind, pm.org_refills, " +
+            "pm.date_last_refilled, pm.sig_desc, pm.prescribed_else_ind, pm.rx_units, pm.rx_comment, pm.rx_special_instruction, " +
+            "pm.print_spanish_ind, pm.selected_generic_ind, pm.diagnosis_code_id, pm.diagnosis_code_id2, pm.diagnosis_code_id3, " +
+            "pm.reprndc_ind, pm.prn_ind, pm.prn_reason, pm.formulary_id, pm.Formu_Override_code, pm.Formu_Override_text, " +
+            "pm.original_rx_ndc, pm.formu_status, pm.dur_audit_mask, pm.dur_audit_id, pm.send_audit_id, pm.last_audit_type, " +
+            "pm.lot_number, pm.expiration_date, pm.renew_parent_id, pm.ng_med_rx_unit_code, pm.old_uniq_id, pm.rx_renew_note, " +
+            "pm.poeostrid, pm.refill_limit, pm.refill_limit_date, pm.prescribed_else_location, pm.prior_auth_ind, pm.prior_auth_id, " +
+            "pm.prior_auth_date, pm.privacy_ind, pm.refills_left, pm.custom_dosage_order_id, pm.auto_calc_ind, pm.pbm_id, " +
+            "pm.formu_data, pm.formu_summ_data, pm.source_product_id, pm.medid, " +
+            "med.hicl_seqno, med.brand_name, med.generic_name, med.generic_indicator, med.dose, " +
+            "pa.create_timestamp AS pa_create_timestamp, pa.operation_type, pa.destination ";
+    }
+
     public class TallManQuery : Istrategy
     {
 
@@ -18,30 +49,16 @@
         /// </summary>
         public string BuidSQL()
         {
-            string strSql = "SELECT pm.uniq_id, pm.created_by, pm.create_timestamp, pm.create_timestamp_tz, ";
-            strSql += "pm.modified_by, pm.modify_timestamp, pm.modify_timestamp_tz, ";
-            strSql += "pm.person_id, pm.enc_id, pm.enterprise_id, pm.practice_id, pm.location_id, ";
+            string strSql = "SELECT " + PatientMedicationSharedColumns.BeforeNames;
             // The unqualified TM_alt columns win over fms values when they are not NULL. If the
             // preferred description equals medication_name, with the fms description standing in
             // for a NULL name, that description is returned. Otherwise the first non-NULL of the
             // alternate name, fms.med_name and medication_name is returned. For example, alternate
             // NULL, fms.medid_desc D and medication_name NULL give D = D, so the result is D.
-            strSql += "pm.provider_id, CASE WHEN ISNULL(TM_alt_medid_desc,fms.medid_desc) = ISNULL(pm.medication_name,fms.medid_desc) THEN ISNULL(TM_alt_medid_desc,fms.medid_desc)	ELSE COALESCE(tm_alt_med_name_desc,fms.med_name,pm.medication_name)	END as medication_name,  ";
-            // Uses the same preference chain as the ELSE branch above. The aliases expose
-            // rx_quanity and dispense_as_writtn_ind under corrected names, so readers must use the
-            // alias names.
-            strSql += "COALESCE(tm_alt_med_name_desc,fms.med_name, pm.medication_name) as patient_medication_name, pm.ndc_id, pm.gcn_seqno, pm.start_date, pm.date_stopped, pm.sig_codes, pm.rx_quanity AS rx_quantity, pm.rx_refills, pm.generic_ok_ind, pm.samples_ind, pm.dispense_as_writtn_ind AS dispense_as_written_ind, pm.org_refills, ";
-            strSql += "pm.date_last_refilled, pm.sig_desc, pm.prescribed_else_ind, pm.rx_units, pm.rx_comment, pm.rx_special_instruction, ";
-            strSql += "pm.print_spanish_ind, pm.selected_generic_ind, pm.diagnosis_code_id, pm.diagnosis_code_id2, pm.diagnosis_code_id3, ";
-            strSql += "pm.reprndc_ind, pm.prn_ind, pm.prn_reason, pm.formulary_id, pm.Formu_Override_code, pm.Formu_Override_text, ";
-            strSql += "pm.original_rx_ndc, pm.formu_status, pm.dur_audit_mask, pm.dur_audit_id, pm.send_audit_id, pm.last_audit_type, ";
-            strSql += "pm.lot_number, pm.expiration_date, pm.renew_parent_id, pm.ng_med_rx_unit_code, pm.old_uniq_id, pm.rx_renew_note, ";
-            strSql += "pm.poeostrid, pm.refill_limit, pm.refill_limit_date, pm.prescribed_else_location, pm.prior_auth_ind, pm.prior_auth_id, ";
-            strSql += "pm.prior_auth_date, pm.privacy_ind, pm.refills_left, pm.custom_dosage_order_id, pm.auto_calc_ind, pm.pbm_id, ";
-            strSql += "pm.formu_data, pm.formu_summ_data, pm.source_product_id, pm.medid, ";
-            strSql += "med.hicl_seqno, med.brand_name, med.generic_name, med.generic_indicator, med.dose, ";
-            // Aliased so it does not clash with pm.create_timestamp in the result set.
-            strSql += "pa.create_timestamp AS pa_create_timestamp, pa.operation_type, pa.destination ";
+            strSql += "CASE WHEN ISNULL(TM_alt_medid_desc,fms.medid_desc) = ISNULL(pm.medication_name,fms.medid_desc) THEN ISNULL(TM_alt_medid_desc,fms.medid_desc)	ELSE COALESCE(tm_alt_med_name_desc,fms.med_name,pm.medication_name)	END as medication_name,  ";
+            // Uses the same preference chain as the ELSE branch above.
+            strSql += "COALESCE(tm_alt_med_name_desc,fms.med_name, pm.medication_name) as patient_medication_name, ";
+            strSql += PatientMedicationSharedColumns.AfterNames;
             strSql += "FROM patient_medication pm ";
             strSql += "LEFT JOIN prescription_audit pa ON pm.send_audit_id = pa.uniq_id ";
             strSql += "LEFT JOIN fdb_medication med ON pm.ndc_id = med.ndc_id ";
@@ -66,26 +83,15 @@
 
         public string BuidSQL()
         {
-            string strSql = "SELECT pm.uniq_id, pm.created_by, pm.create_timestamp, pm.create_timestamp_tz, ";
-            strSql += "pm.modified_by, pm.modify_timestamp, pm.modify_timestamp_tz, ";
-            strSql += "pm.person_id, pm.enc_id, pm.enterprise_id, pm.practice_id, pm.location_id, ";
+            string strSql = "SELECT " + PatientMedicationSharedColumns.BeforeNames;
             // With no fms row and medication_name M, the test is '' = M, which is false, so the
             // ELSE branch returns M. With fms.medid_desc D and medication_name D, the result is D.
             // When both the fms row and the name are missing, the comparison is with NULL, so the
             // ELSE branch yields NULL.
-            strSql += "pm.provider_id, CASE WHEN ISNULL(fms.medid_desc,'') = ISNULL(pm.medication_name,fms.medid_desc) THEN ISNULL(fms.medid_desc,'')	ELSE ISNULL(fms.med_name,pm.medication_name)	END as medication_name, ";
+            strSql += "CASE WHEN ISNULL(fms.medid_desc,'') = ISNULL(pm.medication_name,fms.medid_desc) THEN ISNULL(fms.medid_desc,'')	ELSE ISNULL(fms.med_name,pm.medication_name)	END as medication_name, ";
             // Prefers the name-search table's name and falls back to the stored medication_name.
-            strSql += "COALESCE(fms.med_name, pm.medication_name) as patient_medication_name, pm.ndc_id, pm.gcn_seqno, pm.start_date, pm.date_stopped, pm.sig_codes, pm.rx_quanity AS rx_quantity, pm.rx_refills, pm.generic_ok_ind, pm.samples_ind, pm.dispense_as_writtn_ind AS dispense_as_written_ind, pm.org_refills, ";
-            strSql += "pm.date_last_refilled, pm.sig_desc, pm.prescribed_else_ind, pm.rx_units, pm.rx_comment, pm.rx_special_instruction, ";
-            strSql += "pm.print_spanish_ind, pm.selected_generic_ind, pm.diagnosis_code_id, pm.diagnosis_code_id2, pm.diagnosis_code_id3, ";
-            strSql += "pm.reprndc_ind, pm.prn_ind, pm.prn_reason, pm.formulary_id, pm.Formu_Override_code, pm.Formu_Override_text, ";
-            strSql += "pm.original_rx_ndc, pm.formu_status, pm.dur_audit_mask, pm.dur_audit_id, pm.send_audit_id, pm.last_audit_type, ";
-            strSql += "pm.lot_number, pm.expiration_date, pm.renew_parent_id, pm.ng_med_rx_unit_code, pm.old_uniq_id, pm.rx_renew_note, ";
-            strSql += "pm.poeostrid, pm.refill_limit, pm.refill_limit_date, pm.prescribed_else_location, pm.prior_auth_ind, pm.prior_auth_id, ";
-            strSql += "pm.prior_auth_date, pm.privacy_ind, pm.refills_left, pm.custom_dosage_order_id, pm.auto_calc_ind, pm.pbm_id, ";
-            strSql += "pm.formu_data, pm.formu_summ_data, pm.source_product_id, pm.medid, ";
-            strSql += "med.hicl_seqno, med.brand_name, med.generic_name, med.generic_indicator, med.dose, ";
-            strSql += "pa.create_timestamp AS pa_create_timestamp, pa.operation_type, pa.destination ";
+            strSql += "COALESCE(fms.med_name, pm.medication_name) as patient_medication_name, ";
+            strSql += PatientMedicationSharedColumns.AfterNames;
             strSql += "FROM patient_medication pm ";
             strSql += "LEFT JOIN prescription_audit pa ON pm.send_audit_id = pa.uniq_id ";
             strSql += "LEFT JOIN fdb_medication med ON pm.ndc_id = med.ndc_id ";
